With two or more crossover points, the split bands do not add back up to the input's level. A band that leaves the cascade early never picks up the phase shift of the crossovers above it. It therefore partly cancels against its neighbours, and the closer the points sit, the deeper the dip. Untouched bands should recombine with a flat magnitude response for any number of crossover points. Each band should keep its own level, and results with zero or one crossover should not change. Resetting the bank must still clear all filter history.

The bank works as a cascade. At crossover b, the low-pass output is written straight into bands[b], and the high-pass output becomes l and r for the next crossover. What remains after the last crossover is the top band. Recombination is documented as plain addition, so the sum can only be flat if all bands arrive with matching phase.

For a single LR4 crossover they do. The low and high halves are in phase with each other, and their sum is an all-pass: the magnitude is one everywhere and only the phase turns. Trouble begins with the second crossover. The high-pass remainder goes through it and comes out, once bands 1 and 2 are added, turned by that crossover's all-pass. Band 0 was stored before any of that happened and carries no such rotation. Around the first crossover, where band 0 and the remainder are equally strong, they no longer line up.

Points at 1000 and 2000 Hz with a 1000 Hz sine show the size of it. At its own cutoff, each half of the first crossover has gain -0.5. The remainder is then turned by roughly 86 degrees by the 2000 Hz pair. Today the sum is -0.5 plus -0.5 times that rotation, with a magnitude of about 0.73, or roughly 2.7 dB down. Nothing has been done to the bands at that point; the loss comes purely from splitting and adding. If the points are a decade apart the error falls to around a tenth of a dB, so it depends on the chosen points and is easy to miss.

The remedy is to give each band the rotation it skipped: band b has to pass through the all-pass of every crossover above b. In the example, band 0 is turned by the same 86 degrees or so as the remainder, both contributions are -0.5 times the same rotation, and the sum has magnitude 1. In general the total becomes the product of all the crossover all-passes, whose magnitude is one at every frequency.

I do not need a new filter type for this. The sum of an LR4 low-pass and high-pass at one frequency already is the all-pass I want, so feeding a sample to such a pair and adding the two results gives exactly the matching rotation. That uses only SetLinkwitzRiley4 and Process, which the bank already relies on. It also keeps the compensation tied to the same design as the split itself, so the two cannot drift apart if the coefficient formula changes. A dedicated second-order all-pass would cost less per sample, but it would mean extending BiquadFilter for one user.

There is a cheaper arrangement: rotate a running total inside Sum, which needs one pair per crossover after the first. I decide against it. Sum would then carry filter history and depend on being called exactly once per Split with the same stretch of audio. AudioProcessor does call the two with the same buffer length today, but aligning in Split makes the bands correct however they are added, including when someone listens to or measures just two neighbours. It also leaves Sum as the plain addition its comment promises.

The price is more filters, because every band needs its own history for every crossover above it. With three crossovers that is two pairs for band 0 and one for band 1, so three extra pairs per channel on top of the three used for splitting. With four crossovers it is six extra. That growth is acceptable for the handful of bands such a bank normally has. Everything is allocated in the constructor, so the audio path still allocates nothing.

I index the alignment filters by band, crossover and channel. Only entries whose crossover lies above the band are ever filled, and the constructor, the per-sample loop and Reset must all respect that same triangle, or one of them touches a null entry. The constructor and Reset walk crossovers on the outside and bands below them on the inside, while the sample path walks crossovers upward from band + 1. All three cover the same set.

The small cases fall out of those bounds. With one crossover, the loop for band 0 starts at 1 and the count is 1, so the sample is returned untouched and the output is what it is today. With none, no crossover is visited and the only band carries the input. The band just below the top never needs alignment, and neither does the top band, since it has already been through every crossover.

Reset matters more than before. If the alignment filters kept their history while the split filters were cleared, the tail of earlier audio would leak into the low bands after a reset. They therefore have to be cleared in the same pass.

A caller with two or more crossovers will notice that the lower bands have a different waveform. Their magnitude spectrum is the same, because an all-pass changes phase only, but peaks can move, so a peak-driven stage working on a band may react slightly differently. That is inherent in the correction. The signatures, NumBands and the buffer requirements stay as they are, and the comments on Split and Sum should state the new guarantee. I still have to check that BiquadFilter keeps enough internal precision for very low crossover points, though that concern probably applies equally to the split filters already in place.

A test should send an impulse through Split and Sum with points at 1000 and 2000 Hz, transform the result and require a magnitude close to 1 across the spectrum; the present code fails that near 1000 Hz. The same check with three crossovers covers bands that need more than one rotation. A single-crossover case should pin band 0 to the bare low-pass output. Finally, splitting the same impulse twice with Reset in between should give identical bands.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Splits a full-range signal into N+1 bands using N LR4 crossover points.
 /// Each crossover uses two cascaded Butterworth 2nd-order sections (= LR4).
+/// Bands that leave the cascade early are phase-aligned with the crossovers above them, so the
+/// untouched bands always add up to a flat magnitude response.
 /// Caller is responsible for sane crossover point selection.
 /// </summary>
 public sealed class CrossoverBank
@@ -15,6 +17,13 @@
     /// </summary>
     private readonly BiquadFilter[,] _lpFilters; // [crossoverIndex, channel] - one LR4 filter per channel
     private readonly BiquadFilter[,] _hpFilters;
+    /// <summary>
+    /// Phase alignment: [band, crossoverIndex, channel]. An LR4 low-pass and high-pass at the same
+    /// frequency add up to an all-pass with the phase shift of that crossover. Only entries with
+    /// crossoverIndex above band are filled, the rest stay null.
+    /// </summary>
+    private readonly BiquadFilter[,,] _alignLpFilters;
+    private readonly BiquadFilter[,,] _alignHpFilters;
 
     public int NumBands => _numBands;
 
@@ -30,23 +39,37 @@
 
         _lpFilters = new BiquadFilter[_crossoverCount, 2];
         _hpFilters = new BiquadFilter[_crossoverCount, 2];
+        _alignLpFilters = new BiquadFilter[_crossoverCount, _crossoverCount, 2];
+        _alignHpFilters = new BiquadFilter[_crossoverCount, _crossoverCount, 2];
 
         for (var i = 0; i < _crossoverCount; i++)
         {
             for (var channel = 0; channel < 2; channel++)
             {
-                _lpFilters[i, channel] = new BiquadFilter();
-                _lpFilters[i, channel].SetLinkwitzRiley4(crossoverFrequencies[i], sampleRate, highPass: false);
+                _lpFilters[i, channel] = CreateLr4(crossoverFrequencies[i], sampleRate, highPass: false);
+                _hpFilters[i, channel] = CreateLr4(crossoverFrequencies[i], sampleRate, highPass: true);
 
-                _hpFilters[i, channel] = new BiquadFilter();
-                _hpFilters[i, channel].SetLinkwitzRiley4(crossoverFrequencies[i], sampleRate, highPass: true);
+                // every band below this crossover needs its own copy of the phase shift
+                for (var band = 0; band < i; band++)
+                {
+                    _alignLpFilters[band, i, channel] = CreateLr4(crossoverFrequencies[i], sampleRate, highPass: false);
+                    _alignHpFilters[band, i, channel] = CreateLr4(crossoverFrequencies[i], sampleRate, highPass: true);
+                }
             }
         }
+    }
+
+    private static BiquadFilter CreateLr4(double frequency, int sampleRate, bool highPass)
+    {
+        var filter = new BiquadFilter();
+        filter.SetLinkwitzRiley4(frequency, sampleRate, highPass: highPass);
+        return filter;
     }
 
     /// <summary>
     /// Split interleaved stereo input into N+1 interleaved stereo band buffers.
     /// bands[0] = lowest, bands[N] = highest.
+    /// All bands carry the phase shift of every crossover above them, so neighbours stay in phase.
     /// Each band buffer must be pre-allocated with the same length as input.
     /// </summary>
     public void Split(ReadOnlySpan<float> input, float[][] bands)
@@ -70,21 +93,43 @@
                 var hpL = _hpFilters[b, 0].Process(l, 0);
                 var hpR = _hpFilters[b, 1].Process(r, 1);
 
-                bands[b][frame * 2] = lpL;
-                bands[b][frame * 2 + 1] = lpR;
+                // this band skips the crossovers above it, so make up for their phase shift
+                bands[b][frame * 2] = AlignPhase(b, lpL, 0);
+                bands[b][frame * 2 + 1] = AlignPhase(b, lpR, 1);
 
                 // remainder fed into next crossover
                 l = hpL;
                 r = hpR;
             }
 
-            // top band gets whatever is left above the last crossover
+            // top band gets whatever is left above the last crossover; it went through all of
+            // them, so it needs no alignment
             bands[_crossoverCount][frame * 2] = l;
             bands[_crossoverCount][frame * 2 + 1] = r;
         }
     }
 
-    /// <summary>Sum all processed bands back into a single buffer (additive recombination).</summary>
+    /// <summary>
+    /// Run one sample of a band through the all-pass of each crossover above that band.
+    /// Changes phase only, the band keeps its level.
+    /// </summary>
+    private float AlignPhase(int band, float sample, int channel)
+    {
+        for (var c = band + 1; c < _crossoverCount; c++)
+        {
+            var low = _alignLpFilters[band, c, channel].Process(sample, channel);
+            var high = _alignHpFilters[band, c, channel].Process(sample, channel);
+            sample = low + high;
+        }
+
+        return sample;
+    }
+
+    /// <summary>
+    /// Sum all processed bands back into a single buffer (additive recombination).
+    /// Bands left as Split wrote them give the input at its original level, with only its phase
+    /// turned by the crossovers.
+    /// </summary>
     public void Sum(float[][] bands, Span<float> output, int length)
     {
         // Sum assumes length does not exceed output or any band array.
@@ -104,6 +149,12 @@
             {
                 _lpFilters[i, s].Reset();
                 _hpFilters[i, s].Reset();
+
+                for (var band = 0; band < i; band++)
+                {
+                    _alignLpFilters[band, i, s].Reset();
+                    _alignHpFilters[band, i, s].Reset();
+                }
             }
         }
     }
